The measure chart factory always draws its item across x 0 to 100, so it cannot serve a chart whose horizontal axis uses another scale, or one that gives the item only part of the width. Let callers state the start and end of the span when they build the factory through From, and refuse a span whose end does not lie beyond its start. Factories built as today must keep drawing 0 to 100.

GetLineGraphics builds its single LineGraphicItem by calling GetGraphicItem with the literals 0 and 100 as the two ends. GetGraphicItem already receives the ends as arguments, so the item builder is not what ties the chart to one width. The limit sits entirely in that one call, and neither GetValue nor From offers a way to influence it. Someone who wants the same pen choice on another horizontal scale has to bypass GetLineGraphics and wrap the item in a LineGraphic by hand.

The span belongs to the factory instance, next to GetValue, because both describe how this particular chart is fed. Adding parameters to GetLineGraphics would be the other obvious route, but the class implements IChartDataFactory<MeasureDataEntity>, and that method is probably the interface's contract, so its signature should stay alone. I therefore keep two integer properties, RangeStart and RangeEnd, with initial values 0 and 100, and let GetLineGraphics read them. I avoid the names XStart and XEnd for them, since GetGraphicItem would then have parameters hiding properties of the same name.

For construction I prefer a second From taking the delegate and both ends over optional parameters on the existing one. The one-argument From keeps its exact signature, so code already compiled against it, or passing it as a method group, is not disturbed. The setters are private, which makes From the only outside way to choose a span and gives the check a single home. An end equal to or below the start is rejected with an ArgumentOutOfRangeException: an equal pair leaves no width to draw, and a reversed pair is almost certainly swapped arguments. Negative starts are fine, because an axis may well begin below zero.

Take an entity whose measured value reads as locked and whose chart case leaves the decision to that value. Today GetLineGraphics passes 0 and 100 to GetGraphicItem whatever the caller wants. Afterwards a factory from From(getValue) still passes 0 and 100, while From(getValue, 20, 60) passes 20 and 60 for the same entity. From(getValue, 60, 20) throws before any chart is drawn, and so does From(getValue, 50, 50). A factory created with the plain constructor and an assigned GetValue also stays at 0 to 100, since the defaults live on the properties and not in From.

The header comment states the fixed span as fact, so it has to name the configurable one and its default. Tests should pin the default span for both the one-argument From and the plain constructor, the custom span reaching the resulting item, and the refusal of equal and reversed ends. One more case worth having compares the pen for the same entity under two different spans, because the span must only move the ends and never affect which pen is chosen.

@@ -1,5 +1,6 @@
 /*
- * Turns one MeasureDataEntity into a one-item LineGraphic spanning x 0 to 100, choosing the pen
+ * Turns one MeasureDataEntity into a one-item LineGraphic spanning x RangeStart to RangeEnd, which
+ * is 0 to 100 unless another span is given to From. The pen is chosen
  * first from the entity's chart case and otherwise from the measured value read as a lock state.
  * The value comes from the GetValue delegate, normally set through From, and is passed into
  * GetGraphicItem with the entity.
@@ -17,13 +18,34 @@
         public LineGraphic GetLineGraphics(MeasureDataEntity measureDataEntity, DetectorConfigEntity detectorConfig)
         {
             // If GetValue is unset, value is null here, so only the chart case can produce a pen.
-            LineGraphicItem item = GetGraphicItem(0, 100, measureDataEntity, GetValue?.Invoke(measureDataEntity), detectorConfig);
+            LineGraphicItem item = GetGraphicItem(RangeStart, RangeEnd, measureDataEntity, GetValue?.Invoke(measureDataEntity), detectorConfig);
             return new LineGraphic
             {
                 Items = new System.Collections.Generic.List<LineGraphicItem> { item }
             };
         }
         public System.Func<MeasureDataEntity, double?> GetValue { get; set; }
+        // Horizontal span of the item, in the chart's x units. Only From sets it, after checking it.
+        public int RangeStart { get; private set; } = 0;
+        public int RangeEnd { get; private set; } = 100;
+        public static ChartDaraFactoryHelper From(System.Func<MeasureDataEntity, double?> getValue, int rangeStart, int rangeEnd)
+        {
+            // An equal pair would leave no width to draw, a reversed one is most likely a mix-up.
+            if (rangeEnd <= rangeStart)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(rangeEnd),
+                    rangeEnd,
+                    "The end of the range must be greater than its start.");
+            }
+
+            return new ChartDaraFactoryHelper
+            {
+                GetValue = getValue,
+                RangeStart = rangeStart,
+                RangeEnd = rangeEnd
+            };
+        }
         public static ChartDaraFactoryHelper From(System.Func<MeasureDataEntity, double?> getValue)
         {
             return new ChartDaraFactoryHelper
